Dates read from the view_pro_SesionActividad_base view come back with no indication of whether they are UTC or local. Code that converts or serialises them has to guess, and a wrong guess shifts the time. Whoever sets up the mapping should be able to state which kind the creation, start and modification dates are, and get them back marked so. Without that choice, results must stay as they are today.

The mapping gives DateCreation and DateStart the type smalldatetime and DateModification the type datetime, and says nothing more about them. Neither SQL type stores a kind or an offset, so Entity Framework Core hands back DateTime values whose Kind is Unspecified. The database may well hold UTC or local time consistently, but that knowledge gets lost at this point, and each consumer has to add it again after the query.

Take a fechaCreacion of 2024-03-05 14:30. Today it arrives with Kind Unspecified: the "o" format prints 2024-03-05T14:30:00.0000000 with no suffix, and ToUniversalTime treats it as local, so a machine at UTC-6 turns it into 20:30. If the mapping is told the dates are UTC, the same row gives 14:30 with Kind Utc, prints a trailing Z, and ToUniversalTime leaves it at 14:30. The clock reading is the same both ways; only the label differs.

I can't tell from the mapping which kind the database really uses, so hard-coding Utc would be a guess that changes results for everyone. I make it a constructor argument instead. The principal context creates this configuration with no arguments, and that has to keep compiling and behaving the same. I prefer an explicit parameterless constructor to one optional parameter, because Entity Framework Core's assembly scanning only picks up configurations that have a true parameterless constructor. The field then stays at Unspecified, and in that case no converter is attached at all, so the model built for the existing call is the one it builds now.

A ValueConverter from DateTime to DateTime fits, since it works where values are materialised and covers all three columns with one object. Passing lambdas straight to HasConversion would tie them to the exact property type, and the entity may declare some of these dates as nullable; a converter object on the non-nullable type serves both, as nulls never reach it. On the way to the database the value passes through untouched, so a date used as a query parameter is compared by its clock reading, as today. That also means a Local value compared against a column declared Utc is not shifted; I only label what is read, and the caller still has to pass dates in the same kind. The column types set earlier remain, because calling Property again adds to the same property's configuration.

A test should build a model with the parameterless constructor and check that none of the three date properties has a value converter. A second model, built with DateTimeKind.Utc, should show a converter on each of the three, still with smalldatetime, smalldatetime and datetime as column types. Running that converter's read side on an Unspecified 14:30 should give 14:30 with Kind Utc, and the write side should return its input unchanged. If the entity has a nullable date, a row with null in that column is worth one more check against a real database.

@@ -4,8 +4,10 @@
  * storage. Date columns get explicit SQL types. Entity Framework Core runs Configure while it
  * builds the model.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -16,6 +18,25 @@
     public class ViewProSessionActivityBaseConfiguration : IEntityTypeConfiguration<ViewProSessionActivityBase>
 
     {
+        // Unspecified means the dates are returned just as the provider reads them.
+        private readonly DateTimeKind _dateKind = DateTimeKind.Unspecified;
+
+        /// <summary>
+        /// Maps the view without stating a kind for its dates.
+        /// </summary>
+        public ViewProSessionActivityBaseConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and marks every date read from it with the given kind. The clock reading
+        /// is not shifted.
+        /// </summary>
+        public ViewProSessionActivityBaseConfiguration(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
+
         /// <summary>
         /// Every mapping is set on the builder passed in, so the order of the Property calls does
         /// not matter.
@@ -55,6 +76,18 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
+            // Neither SQL type stores a kind, so a declared one is put on the values as they are
+            // read. Query parameters are sent unchanged.
+            if (_dateKind != DateTimeKind.Unspecified)
+            {
+                var dateKind = _dateKind;
+                var kindConverter = new ValueConverter<DateTime, DateTime>(
+                    v => v,
+                    v => DateTime.SpecifyKind(v, dateKind));
+                builder.Property(e => e.DateCreation).HasConversion(kindConverter);
+                builder.Property(e => e.DateStart).HasConversion(kindConverter);
+                builder.Property(e => e.DateModification).HasConversion(kindConverter);
+            }
             // Because of HasNoKey, id is a plain column, and query results are not merged by it.
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdActivity).HasColumnName("id_actividad");
